The second intro cutscene spells out the same staging steps again in each phase that needs them. The two leftward hero walks are near copies, the hero's spot beside the third door is worked out in four places, and the minions' slide and the hero GUI switching are also written twice. Anyone retuning the scene has to find every copy, and a missed one makes the hero jump or the walks differ. Each step should be described once and used by every phase that needs it. The cutscene must play exactly as it does now: same states, positions, animations, sounds and inspector values.

The awkwardness here is that the handlers are organised by state, while the stage directions inside them belong to the scene. Walking the hero left, standing him by the third door, sliding the minions off and switching his GUI are single ideas, yet each is written out wherever a state needs it. I want each idea to have one body, with the handlers saying which one they use and when.

The clearest case is the pair of walks. MovingHero1M and MovingHero2M both compare Hero.transform.position.x with a threshold, start "Hero L Run" if it is not playing, and otherwise set the velocity to minus Movement_Speed on x. The only difference in that part is Values[0] against Values[5]. What happens on arrival does differ: the second walk switches to "Hero L Idle" before closing the third door, while the first goes straight to closing the second door.

The hero's standing spot is the most fragile copy. The expression with ThirdDoor.transform.position.x+0.3f appears four times: twice in FirstFadingM, once in WaitToUnfade2 and once in the talking branch of MinionsTalkingM. If somebody changes the offset to 0.5 in only the talking branch, with the door at x 10, the hero is placed at 10.3 during the fade, at 10.5 while the dialog runs, and back at 10.3 after the second wait. Nothing in the code would point out the mismatch.

For the walk I settle on a method that performs one frame and returns whether the hero has arrived. RunHeroLeftTo takes the threshold, keeps the strict greater-than comparison, and returns false while the hero still has ground to cover. The handler then only holds its arrival work inside an if. That fits how these handlers are called now, frame by frame, and leaves the state transitions in the handlers where a reader expects them.

A coroutine per walk is the other option the code suggests, since the waits already use one. I reject it because it would move the per-frame work to a different point in the frame and would need its own protection against being started twice. A table of steps that drives the whole cutscene would be tidier on paper, but each arrival has its own side effects, so most of the table would end up as special cases.

Take a walk with a threshold of 2, a Movement_Speed of 3 and the hero at x 5 with another clip playing. Under the present lines the first frame starts "Hero L Run" and leaves the velocity alone, and the next frame sets it to (-3, 0, 0). RunHeroLeftTo does the same two things on the same two frames and returns false both times. When x is exactly 2, the present comparison fails and the else branch runs; the new method returns true on that same frame and the same arrival work runs.

The method deliberately does not stop the hero. In MovingHero1M the comment after the door animation says the close sound depends on the hero still having horizontal velocity from the walk. If the shared method zeroed the velocity on arrival, that sound would go silent without any error. So stopping stays with the caller, and I say so in the method's summary, because it looks like an obvious thing to fold in later.

The position goes into PlaceHeroAtThirdDoor, which reads y and z from the hero just as all four copies do. With the door at x 10 and the hero at (4, 1, 0), the result is (10.3, 1, 0) before and after. FirstFadingM assigns this position, turns three GUI components off, zeroes the velocity, and then assigns the same position again. The second assignment computes the same value from the same door and the same y and z, so one call is enough. The only way it could matter is if disabling one of those components moved the hero, which is very improbable for GUI drawing scripts but is worth a quick check.

The GUI switching becomes SetHeroGui with a bool, setting GuiCharacterElements, GuiCharacterElements2 and GuiCharacterElements3 in the same order as now. The gain is that the off and on lists can no longer drift apart: a component that was hidden for the dialog but forgotten on restore would leave the player without part of the display. I keep the lookups on each call, even though the hiding call repeats every frame until the first wait ends, since holding references would be a separate concern.

The minions' slide appears in the talking branch and again while the screen darkens, with the same translation of Vector3.right times Movement_Speed times Time.deltaTime. MoveMinionsRight holds that loop. In the talking branch the present loop starts the run clip and then moves each minion in turn; with the shared method, all the clips are started first and then all the minions move. Both happen within one handler call and neither reads the other's result, so the frame ends in the same condition. At a speed of 3 and a delta of 0.02, each minion moves 0.06 either way.

The check that a clip is not already playing before calling Play is the last repeated pattern. PlayUnlessPlaying takes the animator and the clip name and serves the hero's idle pose, the first minion's "Kid L Idle" and the "Kid R Run" of all the minions. For the first minion, the dialog index test stays in the handler and only the clip test moves, so a dialog index that does not match Values[3] still does nothing. The walk keeps its own check, because there the already-playing case has work of its own to do.

I leave the alpha stepping alone. Those branches look similar too, but each is just a comparison and one step, and what follows at full or zero alpha is particular to the state. Wrapping them would hide more than it shares. Changing how the step is measured would also alter how long the screen stays dark, which is not wanted here. The meanings of the entries in Values stay as they are, so data set in the inspector needs no attention.

Nothing public is touched. The cutscene test reads CurrState, ActionIcon, SimbolPlayer and ActMinions and waits for states such as FirstFading and SecondFading, and all of these keep their names and meaning. The new methods are private by default, like the handlers around them, and none of them changes CurrState, so the order of the cutscene can still be followed from the handlers alone.

A test worth having should pin the parts that a shared method could quietly break. It would check that the hero stands 0.3 to the right of the third door during the dialog and again when the second unfade begins, that both walks stop on the first frame with x at or below their threshold, and that the second door's close sound still plays after a real walk. It should also check that the three GUI components are off during the dialog and back on after the second fade, and that the minions cover the same distance per frame in both phases.

@@ -239,25 +239,10 @@
 	
 	void MovingHero2M()
 	{		
-		// The run animation starts on the first frame; velocity is set only on later frames while
-		// it plays, until x reaches Values[5] or less.
-		if(Hero.transform.position.x>Values[5].ParamValue)
-		{
-			if(!HeroAmminator.IsPlaying("Hero L Run"))
-			{
-				HeroAmminator.Play("Hero L Run");
-			}
-			else
-			{
-				Hero.rigidbody.velocity =  new Vector3(-HeroExplore.Movement_Speed, 0, 0);
-			}
-		}
-		else
-		{
-			if(!HeroAmminator.IsPlaying("Hero L Idle"))
-			{
-				HeroAmminator.Play("Hero L Idle");
-			}
+		// The hero runs left until its x is at or below Values[5].
+		if(RunHeroLeftTo(Values[5].ParamValue))
+		{
+			PlayUnlessPlaying(HeroAmminator, "Hero L Idle");
 			
 			ThirdAmminator.Play("Side Door Close");
 			
@@ -314,11 +299,8 @@
 		{
 			GuiColorer.a+=Values[1].ParamValue;
 			
-			for(int i=0; i<SimpleMinions.Length; i++)
-			{
-				// The minions keep running right while the screen darkens.
-				SimpleMinions[i].transform.Translate(Vector3.right*HeroExplore.Movement_Speed*Time.deltaTime);
-			}
+			// The minions keep running right while the screen darkens.
+			MoveMinionsRight();
 		}
 		else
 		{		
@@ -335,9 +317,7 @@
 				
 				ThirdDoor.collider.enabled = false;	
 				
-				Hero.GetComponent<GuiCharacterElements>().enabled = true;
-				Hero.GetComponent<GuiCharacterElements2>().enabled = true;
-				Hero.GetComponent<GuiCharacterElements3>().enabled = true;
+				SetHeroGui(true);
 				
 				if(!Jaded2)
 				{
@@ -352,142 +332,170 @@
 	{
 		yield return new WaitForSeconds(Values[2].ParamValue);
 		
-		// This snaps the hero to 0.3 units right of the third door again before the second unfade.
+		// This snaps the hero to its spot by the third door again before the second unfade.
+		PlaceHeroAtThirdDoor();
+		
+		CurrState = ManagerStates.SecondUnfading;
+	}
+	
+	void MinionsTalkingM()
+	{
+		// Dialogger is enabled by FirstUnfadingM; once it is disabled, the code treats the dialog
+		// as finished.
+		if(Dialogger.enabled)
+		{
+			// The dialog indices come from float Values, so they are rounded before the
+			// comparison.
+			if(Dialogger.CurrentDialog==Mathf.RoundToInt(Values[3].ParamValue))
+			{
+				PlayUnlessPlaying(SimpleMinionsAmminators[0], "Kid L Idle");
+			}
+			
+			if(Dialogger.CurrentDialog>=Mathf.RoundToInt(Values[4].ParamValue))
+			{
+				for(int i=0; i<SimpleMinions.Length; i++)
+				{
+					PlayUnlessPlaying(SimpleMinionsAmminators[i], "Kid R Run");
+				}
+				
+				MoveMinionsRight();
+			}
+			
+			// The hero is held in place and kept idle every frame while the dialog runs.
+			Hero.rigidbody.velocity = Vector3.zero;
+			HeroExplore.MovementVector = Vector3.zero;
+			
+			PlaceHeroAtThirdDoor();
+			PlayUnlessPlaying(HeroAmminator, "Hero L Idle");
+		}
+		else
+		{	
+			if(HeroExplore.Over_State!=Explore_Movement.Player_States.Spawning)
+			{
+				HeroExplore.Over_State = Explore_Movement.Player_States.Spawning;
+			}
+				
+			CurrState = ManagerStates.SecondFading;
+		}
+	}
+	
+	void FirstUnfadingM()
+	{
+		if(GuiColorer.a>0)
+		{
+			GuiColorer.a-=Values[1].ParamValue;
+		}
+		else
+		{
+			Dialogger.enabled = true;
+			CurrState = ManagerStates.MinionsTalking;
+		}
+	}
+	
+	void FirstFadingM()
+	{
+		if(GuiColorer.a<1)
+		{
+			// With a step of 0.3 the alpha goes 0.3, 0.6, 0.9, 1.2, so this else branch runs from
+			// the fourth frame on.
+			GuiColorer.a+=Values[1].ParamValue;
+		}
+		else
+		{
+			PlaceHeroAtThirdDoor();
+			
+			// The hero GUI components stay off until SecondFadingM turns them back on.
+			SetHeroGui(false);
+			
+			Hero.rigidbody.velocity = Vector3.zero;
+			
+			// The camera is pointed at ConvAnchor for the dialog.
+			CameraMan.OtherToFollow = ConvAnchor;
+			
+			// Jaded1 and the camera check keep the wait coroutine from starting twice, because
+			// this branch repeats every frame until the wait ends.
+			if(CameraMan.CurrentStates!=Character_Follow.CameraStates.FollowingOther&&!Jaded1)
+			{
+				StartCoroutine(FirstWait2);
+				
+				CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;				
+				Jaded1 = true;
+			}
+		}
+	}
+	
+	IEnumerator WaitToUnfade1()
+	{
+		yield return new WaitForSeconds(Values[2].ParamValue);
+		CurrState = ManagerStates.FirstUnfading;
+	}
+	
+	/// <summary>
+	/// Advances a leftward walk by one frame and returns true once the hero's x is at or below
+	/// Threshold. The velocity is left as it is on arrival, so the caller has to stop the hero.
+	/// </summary>
+	bool RunHeroLeftTo(float Threshold)
+	{
+		if(Hero.transform.position.x>Threshold)
+		{
+			// The run animation starts on the first frame; velocity is set only on later frames
+			// while it plays.
+			if(!HeroAmminator.IsPlaying("Hero L Run"))
+			{
+				HeroAmminator.Play("Hero L Run");
+			}
+			else
+			{
+				Hero.rigidbody.velocity =  new Vector3(-HeroExplore.Movement_Speed, 0, 0);
+			}
+			
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Puts the hero 0.3 units right of the third door, keeping its y and z.
+	/// </summary>
+	void PlaceHeroAtThirdDoor()
+	{
 		Hero.transform.position = new Vector3(
 			ThirdDoor.transform.position.x+0.3f,
 			Hero.transform.position.y,
 			Hero.transform.position.z);
-		
-		CurrState = ManagerStates.SecondUnfading;
-	}
-	
-	void MinionsTalkingM()
-	{
-		// Dialogger is enabled by FirstUnfadingM; once it is disabled, the code treats the dialog
-		// as finished.
-		if(Dialogger.enabled)
-		{
-			// The dialog indices come from float Values, so they are rounded before the
-			// comparison.
-			if(Dialogger.CurrentDialog==Mathf.RoundToInt(Values[3].ParamValue)&&!SimpleMinionsAmminators[0].IsPlaying("Kid L Idle"))
-			{
-				SimpleMinionsAmminators[0].Play("Kid L Idle");
-			}
-			
-			if(Dialogger.CurrentDialog>=Mathf.RoundToInt(Values[4].ParamValue))
-			{
-				for(int i=0; i<SimpleMinions.Length; i++)
-				{
-					if(!SimpleMinionsAmminators[i].IsPlaying("Kid R Run"))
-					{
-						SimpleMinionsAmminators[i].Play("Kid R Run");
-					}
-					
-					SimpleMinions[i].transform.Translate(Vector3.right*HeroExplore.Movement_Speed*Time.deltaTime);
-				}
-			}
-			
-			// The hero is held in place and kept idle every frame while the dialog runs.
-			Hero.rigidbody.velocity = Vector3.zero;
-			HeroExplore.MovementVector = Vector3.zero;
-			
-			Hero.transform.position = new Vector3(
-				ThirdDoor.transform.position.x+0.3f,
-				Hero.transform.position.y,
-				Hero.transform.position.z);
-								
-			if(!HeroAmminator.IsPlaying("Hero L Idle"))
-			{
-				HeroAmminator.Play("Hero L Idle");
-			}			
-		}
-		else
-		{	
-			if(HeroExplore.Over_State!=Explore_Movement.Player_States.Spawning)
-			{
-				HeroExplore.Over_State = Explore_Movement.Player_States.Spawning;
-			}
-				
-			CurrState = ManagerStates.SecondFading;
-		}
-	}
-	
-	void FirstUnfadingM()
-	{
-		if(GuiColorer.a>0)
-		{
-			GuiColorer.a-=Values[1].ParamValue;
-		}
-		else
-		{
-			Dialogger.enabled = true;
-			CurrState = ManagerStates.MinionsTalking;
-		}
-	}
-	
-	void FirstFadingM()
-	{
-		if(GuiColorer.a<1)
-		{
-			// With a step of 0.3 the alpha goes 0.3, 0.6, 0.9, 1.2, so this else branch runs from
-			// the fourth frame on.
-			GuiColorer.a+=Values[1].ParamValue;
-		}
-		else
-		{
-			Hero.transform.position = new Vector3(
-				ThirdDoor.transform.position.x+0.3f,
-				Hero.transform.position.y,
-				Hero.transform.position.z);
-			
-			// The hero GUI components stay off until SecondFadingM turns them back on.
-			Hero.GetComponent<GuiCharacterElements>().enabled = false;
-			Hero.GetComponent<GuiCharacterElements2>().enabled = false;
-			Hero.GetComponent<GuiCharacterElements3>().enabled = false;
-			
-			Hero.rigidbody.velocity = Vector3.zero;
-			
-			Hero.transform.position = new Vector3(
-				ThirdDoor.transform.position.x+0.3f,
-				Hero.transform.position.y,
-				Hero.transform.position.z);	
-			
-			// The camera is pointed at ConvAnchor for the dialog.
-			CameraMan.OtherToFollow = ConvAnchor;
-			
-			// Jaded1 and the camera check keep the wait coroutine from starting twice, because
-			// this branch repeats every frame until the wait ends.
-			if(CameraMan.CurrentStates!=Character_Follow.CameraStates.FollowingOther&&!Jaded1)
-			{
-				StartCoroutine(FirstWait2);
-				
-				CameraMan.CurrentStates = Character_Follow.CameraStates.FollowingOther;				
-				Jaded1 = true;
-			}
-		}
-	}
-	
-	IEnumerator WaitToUnfade1()
-	{
-		yield return new WaitForSeconds(Values[2].ParamValue);
-		CurrState = ManagerStates.FirstUnfading;
+	}
+	
+	void SetHeroGui(bool Shown)
+	{
+		Hero.GetComponent<GuiCharacterElements>().enabled = Shown;
+		Hero.GetComponent<GuiCharacterElements2>().enabled = Shown;
+		Hero.GetComponent<GuiCharacterElements3>().enabled = Shown;
+	}
+	
+	/// <summary>
+	/// Moves every simple minion right by one frame at the hero's movement speed.
+	/// </summary>
+	void MoveMinionsRight()
+	{
+		for(int i=0; i<SimpleMinions.Length; i++)
+		{
+			SimpleMinions[i].transform.Translate(Vector3.right*HeroExplore.Movement_Speed*Time.deltaTime);
+		}
+	}
+	
+	void PlayUnlessPlaying(tk2dSpriteAnimator Minator, string ClipName)
+	{
+		if(!Minator.IsPlaying(ClipName))
+		{
+			Minator.Play(ClipName);
+		}
 	}
 	
 	void MovingHero1M()
 	{		
 		// The hero runs left until its x is at or below Values[0].
-		if(Hero.transform.position.x>Values[0].ParamValue)
-		{
-			if(!HeroAmminator.IsPlaying("Hero L Run"))
-			{
-				HeroAmminator.Play("Hero L Run");
-			}
-			else
-			{
-				Hero.rigidbody.velocity =  new Vector3(-HeroExplore.Movement_Speed, 0, 0);
-			}
-		}
-		else
+		if(RunHeroLeftTo(Values[0].ParamValue))
 		{
 			SecondAmminator.Play("Side Door Close");
 
